Saving a list of Uslugodawca entries deletes every row whose id the list does not hold. If another workstation adds a row after the list was read, our save wipes it out, although nobody removed it here. A list read from the table should delete only rows it has held itself and that were since taken out, and send no DELETE when there are none. Lists put together by hand must keep deleting as they do today. So must a read list that is saved again after saving new entries, so that those are not stored twice.

Save builds its DELETE by exclusion. It starts from "DELETE FROM Uslugodawca" and, for every entry with a non-zero id, adds a condition that the row's id differs from it. Whatever the list does not mention goes. That is only right if the list is a complete picture of the table at the moment the batch runs, and nothing in Save establishes that.

Take a list read when the table holds ids 3 and 7. Before it is saved, someone else inserts row 9. With nothing changed in the list, the present lines give "DELETE FROM Uslugodawca WHERE id_uslugodawcy<>'3' AND id_uslugodawcy<>'7'", and row 9 disappears. If the user takes out 7, the statement becomes "WHERE id_uslugodawcy<>'3'", which removes 7 as intended and 9 as well. The extreme case is a list read from an empty table: it has no condition at all, so saving it clears whatever has arrived since.

The cause is that the list cannot distinguish "this row was removed here" from "I never knew about this row". Both look like an id that is absent. The missing piece of information is which ids the list started with, and the place that knows it is Create, where each DataRow becomes an entry. So I let the list remember those ids in a private field, znaneId, and have Save compare them with the ids it still holds.

With that, the first example gives no DELETE at all, because both 3 and 7 are still present. After 7 is taken out it gives "DELETE FROM Uslugodawca WHERE id_uslugodawcy='7'", and row 9 survives. If both are taken out, the condition is "id_uslugodawcy='3' OR id_uslugodawcy='7'". The quoting of ids stays as it is in the existing statement, and it is still one statement placed ahead of the entries' own ones.

One alternative is to read the ids again inside Save. That does not help: a fresh SELECT would show 9 without saying whether it was removed here or added elsewhere, and it would make a method that only prepares statements touch the database. Another is to record removals as they happen, but the class inherits from List, whose Remove, RemoveAt and Clear are not virtual, so calls through the base type would slip past. Comparing two sets of ids at save time works however an entry left the list.

A list that does not come from Create needs care. Someone may well create an empty ListaUslugodawcow, fill it from a form and save it, relying on the exclusion to drop the rest. For such a list znaneId stays null, and null selects the old form. Ids 3, 0 and 7 in a hand-built list still give the two <> conditions joined by AND, and a hand-built list with no non-zero id still clears the table. I keep null and an empty znaneId strictly apart: the empty one means the table was read and had no rows, which must not lead to a DELETE.

The copying constructor has to carry the remembered ids along. If it did not, a copy of a read list would silently fall back to the exclusion form, and the fault would return for any screen that edits a copy. It takes its own List<long>, so saving one of the two does not change what the other knows. The AddRange call remains first, so a null argument still fails there as it does now.

New entries are the awkward part. They have id 0, and Save only returns statements, so the list probably never learns which id the table gives them. Suppose a read list with 3 and 7 gains a new entry and is saved twice without being read again. Today the second DELETE removes the row made by the first save before the entry is stored once more, so the table ends up with one copy. If the second save deleted only known ids, that row would stay and a duplicate would appear.

To avoid that, a Save that includes any entry with id 0 sets znaneId to null afterwards. The first batch is still the careful one, and only a repeated save of the same list goes back to exclusion. This leaves the original weakness open in that narrow case, until the list is read again. I prefer that to duplicated rows, and the comment on Save states it, so nobody takes the protection to be wider than it is.

When every entry has a non-zero id, Save instead adds the ids it holds to znaneId. That covers an entry with an existing id that is put into the list after reading, saved, and taken out later: the next Save deletes it, as it does today. An entry put in and taken out again before any save is not deleted, since this list never stored or read it.

Ids that Save has put in a DELETE stay in znaneId. Save does not run the batch, so it cannot know whether the deletion succeeded, and dropping the id would lose it if the batch failed. Repeating the deletion on the next save normally matches no row.

Callers can notice that the batch no longer always begins with a DELETE. For a list read from an empty table and left empty, the batch has no statements at all. Whatever executes a Queries object probably copes with that, but it still has to be checked, as does any code that assumes the first statement is the deletion.

Tests can stay on Create with a DataTable and look only at the statements. They should pin down no DELETE after an untouched read, only '7' after taking 7 out of 3 and 7, the same result through a copy, and no DELETE for a table without rows. For hand-built lists they should fix the exact old text for 3, 0 and 7 and for an empty list. The last case is a read list with a new entry saved twice, where the second batch must start with the exclusion form.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Uslugodawca entries and moves it to and from the Uslugodawca table. Create runs
  * one SELECT and turns each row into an entry. GetByID searches the list in memory. Save returns a
- * batch of statements and does not run them. The batch starts with a DELETE of every row whose id
- * is not among the list's non-zero ids, followed by each entry's own save statements.
+ * batch of statements and does not run them. The batch starts with a DELETE, followed by each
+ * entry's own save statements. A list read from the table deletes only the rows it knows and no
+ * longer holds; any other list deletes every row whose id is not among its non-zero ids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public sealed class ListaUslugodawcow : List<Uslugodawca>
 	{
+		// Non-zero ids this list has read from the table or saved since. Null when the list does not
+		// know which rows are its own; empty when it was read and the table had no rows.
+		private List<long> znaneId;
+
 		public ListaUslugodawcow()
 		{
 		}
@@ -23,6 +28,8 @@
 		public ListaUslugodawcow(ListaUslugodawcow lista)
 		{
 			this.AddRange(lista);
+			if (lista.znaneId != null)
+				this.znaneId = new List<long>(lista.znaneId);
 		}
 
 		public override string ToString()
@@ -53,34 +60,88 @@
 		}
 
 		/// <summary>
-		/// Example: entries with ids 3, 0 and 7 give "DELETE FROM Uslugodawca WHERE
-		/// id_uslugodawcy&lt;&gt;'3' AND id_uslugodawcy&lt;&gt;'7'". An empty list, or one holding
-		/// only id 0 entries, leaves the DELETE without a WHERE, so it clears the whole table.
+		/// A list read with ids 3 and 7 and left with 3 gives "DELETE FROM Uslugodawca WHERE
+		/// id_uslugodawcy='7'", and no DELETE when nothing was taken out. In a list not read from the
+		/// table, ids 3, 0 and 7 give "DELETE FROM Uslugodawca WHERE id_uslugodawcy&lt;&gt;'3' AND
+		/// id_uslugodawcy&lt;&gt;'7'", and having no non-zero id clears the whole table. Saving an
+		/// entry with id 0 makes later saves of a read list use this second form as well.
 		/// </summary>
 		public Queries Save()
 		{
 			Queries qs = new Queries();
-			string delq = "DELETE FROM Uslugodawca";
 
 			for (int i = 0; i < this.Count; i++)
 			{
-				Uslugodawca u = this[i];
-				qs.AddRange(u.Save());
-				if (u.IdUslugodawcy != 0)
+				qs.AddRange(this[i].Save());
+			}
+
+			List<long> obecneId = this.CurrentIds();
+			string delq = this.DeleteQuery(obecneId);
+			// The DELETE is put first so it runs before the entries' own statements, which are
+			// already in the batch.
+			if (delq != null)
+				qs.Insert(0, delq);
+
+			if (obecneId.Count < this.Count)
+			{
+				// Entries saved with id 0 get rows whose ids this list does not learn, so a repeated
+				// save has to clear them by exclusion or they would be stored twice.
+				this.znaneId = null;
+			}
+			else if (this.znaneId != null)
+			{
+				foreach (long id in obecneId)
 				{
-					// The first non-zero id opens the WHERE clause and each later one is appended
-					// with AND.
-					if (!delq.Contains(" WHERE "))
-						delq += " WHERE id_uslugodawcy<>'" + u.IdUslugodawcy.ToString() + "'";
-					else
-						delq += " AND id_uslugodawcy<>'" + u.IdUslugodawcy.ToString() + "'";
+					if (!this.znaneId.Contains(id))
+						this.znaneId.Add(id);
 				}
 			}
-			// The DELETE is put first so it runs before the entries' own statements, which are
-			// already in the batch.
-			qs.Insert(0, delq);
 
 			return qs;
+		}
+
+
+		/// <summary>
+		/// The non-zero ids of the entries now in the list, in list order.
+		/// </summary>
+		private List<long> CurrentIds()
+		{
+			List<long> ids = new List<long>();
+			foreach (Uslugodawca u in this)
+			{
+				if (u.IdUslugodawcy != 0)
+					ids.Add(u.IdUslugodawcy);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Builds the DELETE for Save, or returns null when there is nothing to delete.
+		/// </summary>
+		private string DeleteQuery(List<long> obecneId)
+		{
+			string where = "";
+
+			if (this.znaneId == null)
+			{
+				foreach (long id in obecneId)
+				{
+					where += (where.Length == 0 ? " WHERE " : " AND ") + "id_uslugodawcy<>'" + id.ToString() + "'";
+				}
+			}
+			else
+			{
+				foreach (long id in this.znaneId)
+				{
+					if (!obecneId.Contains(id))
+						where += (where.Length == 0 ? " WHERE " : " OR ") + "id_uslugodawcy='" + id.ToString() + "'";
+				}
+				// Without a condition the statement would clear the whole table.
+				if (where.Length == 0)
+					return null;
+			}
+
+			return "DELETE FROM Uslugodawca" + where;
 		}
 
 
@@ -99,7 +160,8 @@
 
 		/// <summary>
 		/// Each row becomes one entry through Uslugodawca.Create, in row order. An error on any row
-		/// is rethrown, and no partial list is returned.
+		/// is rethrown, and no partial list is returned. The list remembers the ids it was read with,
+		/// so that Save can tell removed rows from rows it never held.
 		/// </summary>
 		public static ListaUslugodawcow Create(System.Data.DataTable dt)
 		{
@@ -112,6 +174,7 @@
 				{
 					ls.Add(Uslugodawca.Create(dr));
 				}
+				ls.znaneId = ls.CurrentIds();
 				return ls;
 			}
 			catch (Exception ex)
